In `Storno`, the counters behind the cancellation summary are hard to trust when reading. `selectedSessionsRef` holds the number of canceled sessions, `cancelSessionsRef` holds those that were not canceled, and both pass through a reused `b2` before the text is chosen. Make the counting and the choice of text readable, so nobody swaps the two numbers by mistake. The message shown to the user must stay exactly the same.

The counting in `Storno` is correct, but its names say something else. A returned session whose `SessionState` is `SessionStateEnum.CANCELED` raises `selectedSessionsRef`, which sounds like the size of the selection. Every other session raises `cancelSessionsRef`, which sounds like the number canceled. The comment above the loop has to explain this. Then `b2` takes the first counter for one switch and the second counter for the next, so at each `switch (b2)` I have to look one line up to learn what is being tested. All of these locals are declared at the top of the method, far from their only use, and `a` and `a2` are set to null just before switches that assign them in every branch.

I want the names to carry the meaning: `canceledCount` and `notCanceledCount`, declared with their zero right where the counting starts, and each switch testing its counter directly. That makes `b2` pointless, and `cancelCount` goes too, because the loop can compare against `transferSessionPCList.Count` itself. Its name would also sit confusingly close to `canceledCount`. Nothing in the loop body changes the list, so reading the count on each pass gives the same bound as reading it once beforehand.

I considered computing the second number as the total minus the first, but the existing if/else already states both cases plainly and I see no gain in replacing it. Replacing the switches with a shared text helper is also tempting, yet the two sets of sentences differ in wording, and the zero cases do not follow one pattern. A `foreach` would read well, but indexing and `Count` are what this code already relies on for the list, so I keep the `for` and only move `j` into it.

With three returned sessions of which two are canceled, the present lines leave 2 in `selectedSessionsRef` and 1 in `cancelSessionsRef`. The text is "2 Sitzungen wurden erfolgreich storniert" followed by ";  Eine Sitzung wurden nicht storniert", with two spaces after the semicolon because both joined literals contribute one. The new lines leave 2 in `canceledCount` and 1 in `notCanceledCount` and build the same string. With four returned sessions and none canceled, both versions give "Es wurde keine Sitzung storniert; 4 Sitzungen wurden nicht storniert". The German wording is a little off in the singular cases, but that is user-visible text and not part of this task, so I leave it alone.

The form calls `Storno()` without arguments and uses no result, so nothing changes for it. The comment above the loop needs rewriting, since it names the old counters; only its example is still worth keeping. A test should pin the complete message for zero, one and several sessions on each side, above all a mixed result with unequal counts, because that is where swapped counters would show. The message dialog probably has to be intercepted to check that.

@@ -143,16 +143,11 @@
 			string a = null;
 			string a2 = null;
 			int i;
-			int selectedSessionsRef;
-			int cancelSessionsRef;
-			int j;
 			SortableBindingList<TransferSession> bWBoList = null;
 			SortableBindingList<TransferSessionPY> bWBoList2 = null;
 			List<BWObjectStruct> list1 = null;
 			TransferSession transferSession = null;
 			SortableBindingList<TransferSessionPY> transferSessionPCList = null;
-			int cancelCount;
-			int b2;
 			VException exc = null;
 		 
 			a = null;
@@ -176,28 +171,23 @@
 				transferSessionPCList = null;
 				transferSessionPCList = PersonnelWrapper.TransferSessionPY.CancelTransferSessionsPY(list1);
 
-				cancelCount = transferSessionPCList.Count;
-				selectedSessionsRef = 0;
-				cancelSessionsRef = 0;
-				// Sessions in CANCELED state are counted in selectedSessionsRef and all others in
-				// cancelSessionsRef, e.g. 3 results with 2 canceled give "2 Sitzungen wurden
-				// erfolgreich storniert; Eine Sitzung wurden nicht storniert".
-				for (j = 0; j < cancelCount; ++j)
+				// E.g. 3 results with 2 canceled give "2 Sitzungen wurden erfolgreich storniert"
+				// followed by the suffix for the one session that was not canceled.
+				int canceledCount = 0;
+				int notCanceledCount = 0;
+				for (int j = 0; j < transferSessionPCList.Count; ++j)
 				{
 					if (transferSessionPCList[j].SessionState == SessionStateEnum.CANCELED)
 					{
-						selectedSessionsRef = selectedSessionsRef + 1;
+						++canceledCount;
 					}
 					else
 					{
-						cancelSessionsRef = cancelSessionsRef + 1;
-					}
-				}
-				a = null;
-				a2 = null;
-
-				b2 = selectedSessionsRef;
-				switch (b2)
+						++notCanceledCount;
+					}
+				}
+
+				switch (canceledCount)
 				{
 					case 0:
 						a = "Es wurde keine Sitzung storniert";
@@ -206,12 +196,11 @@
 						a = "Eine Sitzung wurden erfolgreich storniert";
 						break;
 					default:
-						a = selectedSessionsRef + " Sitzungen wurden erfolgreich storniert";
-						break;
-				}
-
-				b2 = cancelSessionsRef;
-				switch (b2)
+						a = canceledCount + " Sitzungen wurden erfolgreich storniert";
+						break;
+				}
+
+				switch (notCanceledCount)
 				{
 					case 0:
 						// No suffix is added when every returned session was canceled.
@@ -221,7 +210,7 @@
 						a2 = "; " + " Eine Sitzung wurden nicht storniert";
 						break;
 					default:
-						a2 = "; " + cancelSessionsRef + " Sitzungen wurden nicht storniert";
+						a2 = "; " + notCanceledCount + " Sitzungen wurden nicht storniert";
 						break;
 				}
 
